Once an achievement is complete there is no supported way to clear it. The Progress and Steps setters ignore every write after completion, and the stored record can only be removed by deleting its PlayerPrefs keys by hand, which means repeating the key strings used inside the class. Debug menus, a "reset progress" option and tests all need to return a single achievement to its never-started state, in memory and in storage, so it can be earned and submitted again. The stored key names and values must stay exactly as they are, so existing saves still load.

Right now an achievement's state is held in four places: m_Progress, m_Steps, IsComplete and Submitted. The first three are written to PlayerPrefs by Save and read back by Load. Submitted is never persisted, so it is false again after every load. Both setters guard against writes once the achievement is done. Progress returns at once when IsComplete is true, and Steps does nothing unless the achievement is incremental and not complete. That guard is correct in normal play, because it stops a finished achievement from being pushed back below its goal. It also means nothing in the public surface can undo completion.

Take an incremental achievement with Goal 6 and incrementCount 3 that has been finished. Progress reads 6, Steps reads 3 and IsComplete is true. Setting Progress to 0 returns immediately. Setting Steps to 0 is skipped because IsComplete is true. Assigning IsComplete = false works only because the field is public. Even then the change lives only in memory: Save writes nothing because m_IsDirty is false, and the next Load brings back 6, 3 and complete from storage. The only real way out is to delete the keys "Achiev" + Name, "Achiev" + Name + "IncrementStep" and "CompletedAchieve" + Name directly, which copies the key scheme into whatever code needs the reset.

So I want one method on the class that returns the record to its default state in memory and in storage, and keeps the key strings in one place. The reset should sit next to Save and Load because it has to mirror them exactly. If one of the three keys were missed, the next Load would bring back a stale value, for example an achievement that reads complete but has zero progress.

To keep the three operations consistent, I am pulling the key strings into private read-only properties: ProgressKey, StepsKey and CompletedKey. Load, Save and the reset all use them. The strings they return are character for character the ones used today, so existing saves load unchanged and nothing already stored is orphaned. The properties are private, so no caller gains or loses anything. They exist only so the three operations cannot drift apart.

For the reset itself I delete the keys with PlayerPrefs.DeleteKey rather than writing zeros. Load already reads all three with a default of 0: GetInt with an explicit 0 for progress and steps, and the one-argument GetInt for completion, which also defaults to 0 and so reads as not complete. After a delete, a later Load produces exactly the same state that the reset leaves in memory. Deleting also leaves storage looking like an achievement that was never touched, which is the honest meaning of a reset. Writing zeros through Save would also work, but it would need m_IsDirty forced to true first and would leave three keys behind for nothing.

In memory, the reset sets m_Progress to 0, m_Steps to 0, IsComplete to false and Submitted to false, and clears m_IsDirty. Clearing the dirty flag is deliberate: memory and storage now agree, so a Save that follows without any new progress has nothing to write. If m_IsDirty were left as it was, a pending dirty state from before the reset would only write zeros. That would be harmless, but it is pointless work.

Submitted needs care. The manager sets it to true once an achievement has been reported, and probably skips reporting while it is true. If the reset left it true, a re-earned achievement would never be reported again in the same session. The flag's doc comment currently says only that it is not saved or loaded. I am adding that the reset clears it too, so the comment still covers every way the flag changes.

The SentToPlay property is the one thing the reset must leave alone. It reads and writes a single "SentToPlay" key shared by every achievement, so clearing it from one achievement's reset would affect all the others. I say this in the reset's doc comment so nobody "completes" the reset later by adding that key.

I am not calling PlayerPrefs.Save inside the reset. Nothing in this class flushes PlayerPrefs; Save here only sets values, and flushing is probably done at a higher level. A reset that flushed on its own would behave differently from every other write in the class. Callers that need the change on disk at once can flush the way they already do after Save.

After the change, the same finished achievement behaves like this. Calling the reset leaves Progress 0, Steps 0, IsComplete false and Submitted false, and the three keys are absent. A following Load returns 0, 0 and false. Setting Progress to 2 is now accepted, marks the record dirty, and goes no further because 2 is below the goal of 6. Setting Steps to 3 completes it again and saves. For an achievement that was never started, the reset is effectively a no-op: the keys were already absent or zero, and the in-memory values were already the defaults.

A test should pin down a few things. After a reset, a fresh instance with the same Name that calls Load must read 0 progress, 0 steps and not complete. On the reset instance, Progress and Steps must accept writes again. Submitted must be false. The SentToPlay value must be unchanged by resetting any achievement. A second test should check that Load and Save still use the original key strings, for example by writing "Achiev" + Name directly and reading it back through Load. That proves existing save data is still understood.

Finally, the file's header comment describes the class as persisting progress and offering Save and Load. I am extending it to mention the reset so the summary stays complete. The change is then limited to that header, the Submitted comment, the private key properties, the switch of Load and Save to those properties, and the reset method. Nothing a caller uses today changes in signature or in behaviour.

@@ -2,7 +2,8 @@
  * Holds one achievement's configuration and its progress, and persists progress, step count and
  * completion to PlayerPrefs under keys built from Name. The Progress and Steps setters mark the
  * record dirty and call Save once the goal or step count is reached. Save writes only when dirty,
- * and Load reads the stored values back.
+ * and Load reads the stored values back. Reset returns the achievement to its never-started state
+ * and removes its stored keys, so a completed achievement can be earned again.
  */
 using System;
 
@@ -61,6 +62,7 @@
 
 	/// <summary>
 	/// Not written by Save or read by Load, so it is false again after every load.
+	/// Reset clears it as well, so a re-earned achievement is submitted again.
 	/// </summary>
 	public bool Submitted;
 
@@ -127,9 +129,9 @@
 
 	public void Load()
 	{
-		m_Progress = UnityEngine.PlayerPrefs.GetInt("Achiev" + Name, 0);
-		m_Steps = UnityEngine.PlayerPrefs.GetInt("Achiev" + Name + "IncrementStep", 0);
-		IsComplete = UnityEngine.PlayerPrefs.GetInt("CompletedAchieve" + Name) == 1;
+		m_Progress = UnityEngine.PlayerPrefs.GetInt(ProgressKey, 0);
+		m_Steps = UnityEngine.PlayerPrefs.GetInt(StepsKey, 0);
+		IsComplete = UnityEngine.PlayerPrefs.GetInt(CompletedKey) == 1;
 	}
 
 	public void Save()
@@ -137,10 +139,27 @@
 		if (m_IsDirty)
 		{
 			m_IsDirty = false;
-			UnityEngine.PlayerPrefs.SetInt("Achiev" + Name, (int)m_Progress);
-			UnityEngine.PlayerPrefs.SetInt("Achiev" + Name + "IncrementStep", m_Steps);
-			UnityEngine.PlayerPrefs.SetInt("CompletedAchieve" + Name, IsComplete ? 1 : 0);
-		}
+			UnityEngine.PlayerPrefs.SetInt(ProgressKey, (int)m_Progress);
+			UnityEngine.PlayerPrefs.SetInt(StepsKey, m_Steps);
+			UnityEngine.PlayerPrefs.SetInt(CompletedKey, IsComplete ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Clears progress, step count, completion and Submitted in memory and deletes the stored
+	/// keys, so a later Load reads the same defaults. The shared SentToPlay key is left alone
+	/// because it belongs to every achievement.
+	/// </summary>
+	public void Reset()
+	{
+		m_Progress = 0f;
+		m_Steps = 0;
+		IsComplete = false;
+		Submitted = false;
+		m_IsDirty = false;
+		UnityEngine.PlayerPrefs.DeleteKey(ProgressKey);
+		UnityEngine.PlayerPrefs.DeleteKey(StepsKey);
+		UnityEngine.PlayerPrefs.DeleteKey(CompletedKey);
 	}
 
 	/// <summary>
@@ -157,4 +176,31 @@
 			UnityEngine.PlayerPrefs.SetInt("SentToPlay", value ? 1 : 0);
 		}
 	}
+
+	/// <summary>
+	/// Key names shared by Load, Save and Reset; they must match existing saves exactly.
+	/// </summary>
+	private string ProgressKey
+	{
+		get
+		{
+			return "Achiev" + Name;
+		}
+	}
+
+	private string StepsKey
+	{
+		get
+		{
+			return "Achiev" + Name + "IncrementStep";
+		}
+	}
+
+	private string CompletedKey
+	{
+		get
+		{
+			return "CompletedAchieve" + Name;
+		}
+	}
 }
